The invoice report tests check only a slice of what the reports write. The statistics screen's Excel output is checked on its amount line alone. The comprehensive report checks only the length of the inpatient detail sheet and only the remaining-count line of its statistics sheet. Nothing checks that a range starting today still counts today's invoices, or that declining the statistics screen's report writes nothing. Either report could drift from the screen, or write wrong inpatient lines, and still pass. The tests should pin these outputs down fully over the same invoices the setup already creates.

The setup creates a small ledger through the program's own screens. Three outpatient invoices are stocked under 113010 and one inpatient invoice under 113020. One more inpatient invoice is inserted directly with an InDate of 2000-01-01. One outpatient invoice is issued for 12.5, one inpatient invoice is issued for 100, and outpatient 00000002 is voided. Over yesterday to today, the statistics grid shows six rows: 上期结余 0 1 1, 购进数量 3 1 4, 使用数量 1 1 2, 开据金额 12.50 100.00 112.50, 作废数量 1 0 1 and 结余数量 1 1 2. That part is asserted completely.

The reports are checked much more thinly. After MakeReport_Click, the statistics screen's Sheet1 is checked on line 6 only, "使用发票金额\t12.50\t100.00\t112.50\t". The comprehensive report checks line 8 of its statistics sheet, "剩余发票数量\t1\t1\t2\t", and only the line count of the inpatient detail sheet. A report that wrote the purchase or void counts wrongly would still pass. So would one that put the wrong amount or operator on the inpatient line.

The two checked lines tell me the sheet layout. Line 6 carries the grid's fourth row, the amounts. Line 8 of the other statistics sheet carries the sixth row, the balance. So the six rows very probably sit on lines 3 to 8, each under the sheet's own label. The sheet labels differ from the grid's: 使用发票金额 versus 开据金额, and 剩余发票数量 versus 结余数量. I know only two of the sheet's labels, so I will not guess the other four.

Instead I check what follows the label. Each grid row is a label plus values joined by spaces. The matching sheet line must end with a tab, those values joined by tabs, and a trailing tab. For the amount row, "开据金额 12.50 100.00 112.50" becomes the required ending "\t12.50\t100.00\t112.50\t". The existing line-6 check already meets that. For the first row, "上期结余 0 1 1" requires line 3 to end in "\t0\t1\t1\t".

A helper named SheetHolds runs this check for all six rows from line 3 on. The statistics test calls it with the rows read back from the grid, so that report is tied to exactly what its own screen showed. The comprehensive test calls it with the expected rows themselves, because that report has no grid to read.

Both uses need the six expected rows and a way to read rows from the grid. I move the literal array into a static field, SixRows. I also move the Cast/Select/Join expression into a Rows helper that returns an array. The existing grid assertion keeps its meaning and now reads Assert.Equal(SixRows, Rows(grid)). The existing line-6 and line-8 equality checks stay as they are, because they also pin the labels.

For the inpatient detail sheet, the length of 5 shows three header lines, one data line and a total. I want to pin the data line. I am not sure which inpatient number gets issued, 00000001 or the old 00000002. That probably depends on how the program chooses the next invoice, by number or by InDate, and I have not checked which. So I assert that line 3 starts with "住院发票\t113020\t" and ends with "\t100.00\t", today's date, "\t管理员\t". That mirrors the outpatient line exactly except for the number. The total line should then start with "合计： 共有 1 张发票  开据张数：1   作废张数：0", in the same format as the outpatient total.

The range edge needs its own case. The existing Range helper always starts at yesterday, so a start-inclusive bug would go unseen. I add a case that sets both StartDate and EndDate to today. Everything issued, stocked and voided today must still count. The 2000 invoice is stocked before today, so it stays in the balance brought forward. The expected result is the same six rows. If the start day were exclusive, 购进数量 would probably read 0 0 0 and the case would fail there.

The decline case is covered only for the comprehensive form. The statistics screen also asks before writing, since its test answers Yes. So I add a parallel case: open the screen, set the range, run Find_Click, then answer No to MakeReport_Click. The excel directory must not exist. Each test runs in a fresh temporary working directory, so the directory check cannot see leftovers from another test.

I considered a range entirely before today, for example 2000-01-01 to yesterday. It would exercise a zero amount row. But I do not know whether an empty sum renders as 0.00 or as blank, and guessing would make the case fragile. I leave it out rather than assert a format I cannot ground.

Nothing outside the test class changes. The constructor, Range, Sheet and the handle checks stay. No check is loosened: every existing assertion survives, and the grid assertion is only reworded through the new helpers.

@@ -56,6 +56,23 @@
             return File.ReadAllLines(Path.Combine("excel", name + ".txt"));
         }
 
+        /// <summary>The six rows of 发票使用情况统计表 for the invoices the constructor leaves behind, over a range that holds today.</summary>
+        static readonly string[] SixRows = { "上期结余 0 1 1", "购进数量 3 1 4", "使用数量 1 1 2", "开据金额 12.50 100.00 112.50", "作废数量 1 0 1", "结余数量 1 1 2" };
+
+        static string[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>Each statistics row stands in the sheet from its fourth line on: the sheet's own label, then the row's values, each after a tab, and a closing tab.</summary>
+        static void SheetHolds(string[] sheet, string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.EndsWith("\t" + string.Join("\t", rows[i].Split(' ').Skip(1)) + "\t", sheet[3 + i]);
+            }
+        }
+
         [Fact]
         public void StatisticsFillTheSixRowsAndTheirReport()
         {
@@ -66,11 +83,23 @@
             // The record counts and sums close their connections: no file handle stays open.
             Assert.Equal(handles, Directory.GetFileSystemEntries("/proc/self/fd").Length);
             var grid = Ui.Get<DataGridView>(screen, "dataGridView1");
-            Assert.Equal(new[] { "上期结余 0 1 1", "购进数量 3 1 4", "使用数量 1 1 2", "开据金额 12.50 100.00 112.50", "作废数量 1 0 1", "结余数量 1 1 2" },
-                grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+            Assert.Equal(SixRows, Rows(grid));
 
             Ui.Answer(DialogResult.Yes, () => Ui.Call(screen, "MakeReport_Click"));
             Assert.Equal("使用发票金额\t12.50\t100.00\t112.50\t", Sheet("Sheet1")[6]);
+            // The report writes what the grid shows, row for row.
+            SheetHolds(Sheet("Sheet1"), Rows(grid));
+        }
+
+        [Fact]
+        public void StartDayCountsToo()
+        {
+            // From today to today: the start day's own invoices count as well, and the one bought in 2000 stays the balance brought forward.
+            InvoiceMingXi screen = Ui.Open(new InvoiceMingXi());
+            Ui.Get<DateTimePicker>(screen, "StartDate").Value = DateTime.Today;
+            Ui.Get<DateTimePicker>(screen, "EndDate").Value = DateTime.Today;
+            Ui.Call(screen, "Find_Click");
+            Assert.Equal(SixRows, Rows(Ui.Get<DataGridView>(screen, "dataGridView1")));
         }
 
         [Fact]
@@ -85,8 +114,14 @@
             Assert.Equal("门诊发票\t113010\t00000001\t12.50\t" + DateTime.Today.ToString("yyyy-MM-dd") + "\t管理员\t", menZhen[3]);
             Assert.Equal("门诊发票\t113010\t00000002\t0.00\t" + DateTime.Today.ToString("yyyy-MM-dd") + "\t\t作废", menZhen[4]);
             Assert.StartsWith("合计： 共有 2 张发票  开据张数：1   作废张数：1", menZhen[5]);
-            Assert.Equal(5, Sheet("住院发票使用情况明细表").Length);
+            string[] zhuYuan = Sheet("住院发票使用情况明细表");
+            Assert.Equal(5, zhuYuan.Length);
+            Assert.StartsWith("住院发票\t113020\t", zhuYuan[3]);
+            Assert.EndsWith("\t100.00\t" + DateTime.Today.ToString("yyyy-MM-dd") + "\t管理员\t", zhuYuan[3]);
+            Assert.StartsWith("合计： 共有 1 张发票  开据张数：1   作废张数：0", zhuYuan[4]);
             Assert.Equal("剩余发票数量\t1\t1\t2\t", Sheet("发票使用情况统计表")[8]);
+            // The statistics sheet carries the same six rows as the statistics screen.
+            SheetHolds(Sheet("发票使用情况统计表"), SixRows);
         }
 
         [Fact]
@@ -96,5 +131,15 @@
             Ui.Answer(DialogResult.No, () => Ui.Call(form, "MakeReport_Click"));
             Assert.False(Directory.Exists("excel"));
         }
+
+        [Fact]
+        public void StatisticsNoAnswerMakesNoReport()
+        {
+            InvoiceMingXi screen = Ui.Open(new InvoiceMingXi());
+            Range(screen);
+            Ui.Call(screen, "Find_Click");
+            Ui.Answer(DialogResult.No, () => Ui.Call(screen, "MakeReport_Click"));
+            Assert.False(Directory.Exists("excel"));
+        }
     }
 }
